The outbox tests take a queued shift close as far as the moment the office cannot be reached: it stays pending with one attempt and a later retry time, and there the checks end. Nothing shows that the same close is delivered once the office answers again, which is why it is kept at all. Please cover an outage that ends: the close should stay put until its retry time, then be posted with the right tender total, and not be sent again afterwards. A lost or doubled close would put the office's takings wrong.

The existing outbox checks finish at the failure. After a round with the office away they confirm that a problem is reported, that the waiting entry is still Pending with one attempt, and that its NextAttemptAt lies in the future. That describes a promise to try again, but nothing after it tests whether the promise is kept. A sender that never picked the entry up again would satisfy every one of those assertions.

The cause is the way the tests take the office away. The header says StopAsync makes the office unreachable, and that is a one-way step within a test. I don't want to rely on starting a stopped WebApplication again. Building a second server on the same address is no better, because it would start from the seed and probably not know the device that was paired with the first one. I need the same running server to become unreachable and then reachable again.

The natural place for that is the HttpClient. The test already creates it and hands it to BooksApi, so a DelegatingHandler underneath can fail requests while a switch is on and pass them through otherwise. I call it OfficeLine, with an Away property. While away it returns a task faulted with HttpRequestException, the same exception type HttpClient raises when a connection is refused, so the till's code should take its ordinary unreachable path. The server keeps its state throughout, including the pairing.

Today _http is built by a field initializer. An instance field initializer can't refer to another instance field, so the client has to be created in InitializeAsync, just before BooksApi receives it. The handler itself can stay a readonly field with an initializer. Away starts as false, so every other test sends its requests straight through to an inner HttpClientHandler. Since HttpClient disposes the handler it is given by default, disposing the client also takes care of the new object.

The second obstacle is time. After a failed attempt the entry is not due until NextAttemptAt, and waiting for real would make the test slow and tie it to the retry interval. The sender already takes a TimeProvider, so I give a second OutboxSender a clock that runs a day ahead. Only that sender sees the shifted time. The token provider keeps the system clock, so a token that is still good isn't made to look expired.

A day is an assumption about the retry interval, and I would rather have the test state it than hide it. It therefore asserts that the held entry's NextAttemptAt is earlier than the shifted clock's time. If someone later makes the first retry wait longer than that, the failure points at the assumption and not at a puzzling count of sent entries. Reading NextAttemptAt and setting a clock just past it would also work, but a plain offset keeps the helper smaller.

Take one close of a single 5000 espresso. With Away set to true, the first round gives zero sent and one waiting. With Away back to false and the system clock unchanged, the next round must still send nothing, and the entry must still read Pending with one attempt. With the clock a day ahead, the round gives one sent and none waiting, the entry reads Sent, and the stored answer is Posted with a TendersTotal of 5000. In the current checks the story of a waiting close stops at Pending and one attempt.

The middle step matters as much as the last. Without it, a sender that ignored NextAttemptAt and retried on every round would pass. Checking the attempt count there also catches a round that tries too early and fails for some other reason, which a check on the number sent alone would miss. The existing assertion that NextAttemptAt is in the future right after a failure supports running this round immediately.

One more round with the shifted clock follows the delivery and must send nothing. A close that was held back and then delivered is exactly where a double posting could slip in, if the entry were left due after success. Both the count of zero and the Sent status before it pin that down. I leave Problem alone on the successful round, since the counts and the stored answer already say what matters there.

The present test with StopAsync stays as it is. It covers a server that is really gone, with a real refused connection, which the handler only imitates, so the two complement each other. The header comment currently names StopAsync as the only way to lose the office, so it needs to mention the switch and say which of the two can be undone. Nothing outside the test class has to change, and the two helpers sit beside Running as private nested classes.

@@ -2,7 +2,8 @@
  * Drives pairing, sync passes, the outbox and the update check. They run through the till's own
  * Sync classes over a TestDatabase, against a Books server started in-process on a loopback port
  * from seed.json. IAsyncLifetime gives each test a fresh server and database. Office-side changes
- * come through the server's /admin endpoints, and StopAsync makes the office unreachable. One
+ * come through the server's /admin endpoints. StopAsync makes the office unreachable for the rest
+ * of a test, and OfficeLine.Away does so for a while, with the server's state kept. One
  * DeviceTokenProvider is shared by pairing, the sync service, the outbox sender and the update
  * check, so what pairing stores is what every later call authenticates with.
  */
@@ -42,7 +43,8 @@
     static readonly (Guid Id, string Name) Ann = (Guid.Parse("e53eccc6-7286-4b68-b061-8f4feecb85b2"), "Ann Akello");
 
     readonly TestDatabase _db = new();
-    readonly HttpClient _http = new();
+    readonly OfficeLine _line = new();
+    HttpClient _http = null!;
     WebApplication _books = null!;
     string _url = null!;
     BooksApi _api = null!;
@@ -56,6 +58,8 @@
         _books = StandIn.Build(["--urls", "http://127.0.0.1:0"], Path.Combine(AppContext.BaseDirectory, "seed.json"));
         await _books.StartAsync();
         _url = _books.Urls.Single();
+        // Every request runs over _line, so a test can cut the office off and bring it back.
+        _http = new HttpClient(_line);
         _api = new BooksApi(_http);
         // The token provider reads the device store, so it has a device to use only after pairing.
         _tokens = new DeviceTokenProvider(_db.Get<IDeviceStore>(), _api, TimeProvider.System);
@@ -208,6 +212,41 @@
     }
 
     [Fact]
+    public async Task A_close_held_back_by_an_outage_is_posted_once_when_the_office_is_back()
+    {
+        await PairAsync(Code);
+        await _sync.SyncAsync(default);
+        var outbox = _db.Get<IOutboxStore>();
+        var sender = new OutboxSender(outbox, _tokens, _api, TimeProvider.System);
+        var queued = await QueueCloseAsync();
+        async Task<OutboxEntry> EntryAsync() => (await outbox.ListAsync(10)).Single(e => e.Id == queued.Id);
+
+        _line.Away = true;
+        var missed = await sender.SendDueAsync(default);
+        Assert.Equal((0, 1), (missed.Sent, missed.Waiting));
+
+        // The office is back, but the entry is not tried again before its time.
+        _line.Away = false;
+        Assert.Equal(0, (await sender.SendDueAsync(default)).Sent);
+        var held = await EntryAsync();
+        Assert.Equal((OutboxStatus.Pending, 1), (held.Status, held.Attempts));
+
+        // Only this sender's clock runs ahead. A day must be past the first retry time.
+        var clock = new ClockAhead(TimeSpan.FromDays(1));
+        Assert.True(held.NextAttemptAt < clock.GetUtcNow());
+        var laterSender = new OutboxSender(outbox, _tokens, _api, clock);
+        var round = await laterSender.SendDueAsync(default);
+        Assert.Equal((1, 0), (round.Sent, round.Waiting));
+        var sent = await EntryAsync();
+        Assert.Equal(OutboxStatus.Sent, sent.Status);
+        var answer = JsonSerializer.Deserialize<PosCloseResultDto>(sent.ResultJson!, BooksApi.Json)!;
+        Assert.Equal((PosCloseStatus.Posted, 5000m), (answer.Status, answer.TendersTotal));
+
+        // Once delivered, the close is not sent a second time.
+        Assert.Equal(0, (await laterSender.SendDueAsync(default)).Sent);
+    }
+
+    [Fact]
     public async Task A_device_the_office_removed_is_reported_as_rejected()
     {
         var paired = await PairAsync(Code);
@@ -224,6 +263,27 @@
     sealed class Running(string current) : IAppVersion
     {
         public string Current => current;
+    }
+
+    /// <summary>
+    /// The line to the office. While Away is set, every request fails as if nothing answered.
+    /// </summary>
+    sealed class OfficeLine() : DelegatingHandler(new HttpClientHandler())
+    {
+        public bool Away { get; set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Away
+                ? Task.FromException<HttpResponseMessage>(new HttpRequestException("The office is away."))
+                : base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// The system clock, running ahead by a fixed time.
+    /// </summary>
+    sealed class ClockAhead(TimeSpan ahead) : TimeProvider
+    {
+        public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + ahead;
     }
 
     [Fact]
